A tool's deadline is documented as what a call gets when its input names none, yet a descriptor cannot say what deadline an input does name. A call that asks for five minutes and one that asks for nothing look the same to whoever runs them. Let a tool read a deadline from its typed input, let its author set the longest one an input may ask for, and let a caller get the deadline for one call. Zero or negative requests count as none, and a ceiling that is not positive is refused. Tools that use none of this keep their present behaviour.

The summary on Timeout says it is the deadline a call gets when its input names none. That sentence promises two cases, but the descriptor only carries one. There is a fixed TimeSpan?, and nothing that tells a caller whether a particular input asked for something else. The orchestrator for coding turns parses the input and then passes tool.Timeout straight to CancelAfter, so a longer deadline carried in the input has no way to reach it through the descriptor.

The file already has an answer for the same kind of question. The side effect has a fixed value, an optional resolver that looks at the input, and EffectiveSideEffect, which combines them for one call. I want the deadline to follow that shape: ResolveTimeout as the optional function, and EffectiveTimeout as the question a caller asks. Someone who knows one half of the descriptor can then read the other without learning a second convention.

The alternative is to enforce the input's deadline inside the delegate that Create builds around the handler. I decide against it. A linked token in there could only shorten a call, because the runner's own token would still fire at the fixed Timeout, and lengthening is the more interesting case. It would also do nothing for descriptors that are built with an object initializer instead of Create. The descriptor should state the deadline and the runner should apply it, as happens with Timeout now.

An input usually comes from a model, so the number in it deserves some suspicion. Without a bound, a call could name a day and hold its turn that long. That is why I add MaxTimeout, which cuts a longer request down to the ceiling and does not reject the call: the work is still wanted, only the wait is too generous. The ceiling applies only to what an input names. Timeout itself is chosen by the tool's author, and silently trimming it would make two settings of the same author fight each other.

Zero and negative requests need a decision too. Handing zero to CancelAfter would cancel the call at once, and most negative spans make it throw. Minus one millisecond is worse, since it is the framework's value for no limit and would slip past any ceiling that only checks for larger values. I treat everything at or below zero as an input that names no deadline, so it falls back to Timeout. If Timeout is null as well, the result is null and the call is waited for, exactly as the existing summary says.

The ceiling has the mirror problem. A ceiling of zero would turn every named deadline into an immediate cancellation, and it would look like a flaky tool when it is really a wrong registration. I let the initializer of MaxTimeout throw ArgumentOutOfRangeException for such values, so the mistake shows when the descriptor is built. Null stays legal and means no ceiling.

Take a tool with a Timeout of 60 seconds, a resolver that reads a field of its input, and a ceiling of 10 minutes. Today an input asking for 5 minutes yields nothing but the 60 seconds of Timeout. With the new method it yields 5 minutes, an input asking for one hour yields 10 minutes, and an input asking for zero yields the 60 seconds again. A tool with no resolver returns its Timeout for any input, whether or not a ceiling is set.

Compatibility mostly comes down to placement. The two new parameters of Create go after approval and default to null, so calls that pass arguments by position or by name keep their meaning once rebuilt. The new properties are not required, so descriptors created with an initializer still compile. Timeout keeps its type and value, which means the orchestrator behaves as it does now until it asks EffectiveTimeout with the parsed input. That switch is a separate step, and until it is made no running call gets a different deadline. The typed resolver is wrapped with the same cast that the side effect resolver uses, so an input of the wrong type fails in the same manner in both.

Tests should pin the boundaries of EffectiveTimeout: no resolver, a resolver returning null, zero, minus one millisecond, a value below the ceiling, one exactly equal to it, one above it, and a large value with no ceiling. One case should have a Timeout longer than MaxTimeout and an input that names nothing, to hold the rule that the default is not trimmed. Two more should check that a zero ceiling throws while the descriptor is being built, and that Create passes the typed input through to the resolver.

@@ -42,13 +42,51 @@
     /// <summary>The deadline a call gets when its input names none; null waits for the call.</summary>
     public TimeSpan? Timeout { get; init; }
 
+    /// <summary>
+    /// Reads the deadline a call's input names, when the tool lets it name one. Null, or a result that is
+    /// null, zero or negative, uses <see cref="Timeout"/>.
+    /// </summary>
+    public Func<object, TimeSpan?>? ResolveTimeout { get; init; }
+
+    private readonly TimeSpan? _maxTimeout;
+
+    /// <summary>
+    /// The longest deadline an input may name; a longer one is cut to it. Null sets no ceiling. It does
+    /// not apply to <see cref="Timeout"/>, which the tool's author picks.
+    /// </summary>
+    public TimeSpan? MaxTimeout
+    {
+        get => _maxTimeout;
+        init => _maxTimeout = value is { } ceiling && ceiling <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(MaxTimeout), value, "The longest deadline must be positive.")
+            : value;
+    }
+
     /// <summary>The permission a call needs before it runs; null for none.</summary>
     public ToolApproval? Approval { get; init; }
 
     /// <summary>The side effect of one call with this input.</summary>
     public ToolSideEffect EffectiveSideEffect(object input) => ResolveSideEffect?.Invoke(input) ?? SideEffect;
 
+    /// <summary>
+    /// The deadline of one call with this input: the one the input names, up to <see cref="MaxTimeout"/>,
+    /// or else <see cref="Timeout"/>. Null waits for the call.
+    /// </summary>
+    public TimeSpan? EffectiveTimeout(object input)
+    {
+        if (ResolveTimeout?.Invoke(input) is not { } named || named <= TimeSpan.Zero)
+        {
+            return Timeout;
+        }
+
+        return MaxTimeout is { } ceiling && named > ceiling ? ceiling : named;
+    }
+
     /// <summary>Builds a descriptor around a typed handler.</summary>
+    /// <remarks>
+    /// A tool whose input carries a deadline passes <paramref name="resolveTimeout"/> to read it and
+    /// <paramref name="maxTimeout"/> to bound it; <paramref name="timeout"/> stays the default.
+    /// </remarks>
     public static ToolDescriptor Create<TInput, TOutput>(
         string id,
         string protocolBoundary,
@@ -62,7 +100,9 @@
         ToolDataAccessClass dataAccess = ToolDataAccessClass.None,
         bool longRunning = false,
         bool idempotent = false,
-        ToolApproval? approval = null) => new()
+        ToolApproval? approval = null,
+        Func<TInput, TimeSpan?>? resolveTimeout = null,
+        TimeSpan? maxTimeout = null) => new()
     {
         ToolId = id,
         ProtocolBoundary = protocolBoundary,
@@ -78,6 +118,8 @@
         LongRunning = longRunning,
         Idempotent = idempotent,
         Timeout = timeout,
+        ResolveTimeout = resolveTimeout is null ? null : input => resolveTimeout((TInput)input),
+        MaxTimeout = maxTimeout,
         Approval = approval
     };
 }
